When an animated page button's page goes away halfway through the Click clip, the button freezes half pressed and keeps the click. Once the page is back, the time away counts as clip time, so the old click reaches the page with nobody pressing anything. Disabling the button or suspending the application also makes the clip jump. A click whose page has gone should be forgotten, with the button at rest. After a disable or suspension, the clip should carry on where it stopped. The page should hear of a finished click once the button is at rest.

The click animation is driven by hand. An accepted click sets m_playClickAnim, notes Time.realtimeSinceStartup in m_lastRealTime and turns the idle clip off. Each Update then adds the real time passed since m_lastRealTime to the Click clip, and when the clip's time reaches its length the page receives HandleButtonClick. Using real time is deliberate, because the clip has to play while the game is paused, and I want to keep that.

The weak spot is that this scheme assumes Update runs on every frame until the clip is finished. The first thing Update does is return when m_isActive is false, and the isActive setter only stores its value. So if the page switches the button off mid-clip, m_playClickAnim stays true, the Click clip stays enabled at whatever time it had reached with speed zero, and the idle clip stays off. The button is stuck half pressed, and the click is still waiting.

The second half of the problem shows when the button is switched on again. m_lastRealTime still holds the moment of the last Update before the interruption, so the next Update adds the entire absence in one step. Take a Click clip of 0.5 seconds that has played 0.2 seconds when the page leaves, and a page that returns 10 seconds later. The present lines compute roughly 0.2 plus 10, which is past 0.5, and call HandleButtonClick on the first Update after the return. The user sees the page arrive and immediately act on a press from its previous visit.

With the new lines the same sequence ends when isActive becomes false. The clip goes back to 0 and is disabled, the idle clip returns to its first frame at full weight, and m_playClickAnim is false. Ten seconds later Update returns early, because nothing is playing, and the page receives nothing until somebody clicks again.

Dropping the click is the right choice here, as opposed to resuming it. The header says the page accepts one click until it is shown or brought back again, so a return starts a fresh round of clicks. A leftover click delivered into that round would compete with whatever the user presses next. It also says something about a visit that is over. I could instead deliver the click at once when the page goes away, but that would make a page act in the middle of leaving, which seems worse than forgetting the press.

There is one dependency in that choice. The page took the click when HandleButtonClickStart returned true, and the button has no way to hand it back. If some page switched its buttons off and on without being shown or brought back, it would probably refuse further clicks after a dropped one. The comments tie switching to showing and flipping away, so I expect the two to go together, but UIPage should be checked for that.

Being disabled is a different kind of interruption. If the component or its game object is disabled while isActive remains true, the page has not said that the visit is over. Dropping the click there could leave the page waiting on a click that never arrives, so I prefer to freeze and continue. Restarting the clock in OnEnable does that: the next Update measures only from the moment the button came back. I keep the position in the clip itself, as now. If the engine rewinds a clip when its object is disabled, the click would simply play from the start and still be delivered.

The application being suspended belongs with that second case. The real-time clock probably runs on in the background on at least some platforms, so returning to the game has the same large step. With the same 0.5 second clip at 0.2 seconds and a 10 second suspension that the clock counts, the present lines finish the click on the next Update. Restarting the clock when OnApplicationPause reports false leaves the clip at 0.2, and the remaining 0.3 seconds play normally. This does not touch a game paused through its time scale, since the application is still running then and real time keeps driving the clip.

An alternative that covers everything in one place would be a cap on the step Update may add. I decided against it because any cap is a guess: a slow frame would then stretch the animation, and the half-pressed pose during the page's exit would remain. It would also only delay the stale click after the page returns, not prevent it. Handling each interruption where it happens says what is meant.

To do this without a third copy of the clip settings, I want the resting state in one place. Initialize and the end of Update each write out time, speed, weight and enabled for the idle clip, and similar settings for the Click clip. Two small helpers hold those, and a third combines them with clearing the flag, so that finishing and abandoning a click leave the button in exactly the same state. Initialize currently gives the disabled Click clip weight 1 while the finished state gives it 0. I settle on 0, which is harmless because the clip is disabled at that point and the playing step sets the weight to 1 itself.

Initialize should call only the two clip helpers and not the one that clears the flag. Today it does not touch m_playClickAnim, and this work gives no reason to alter what a repeated initialization does with a click in progress. The end of Update also looks up the Idle clip again by name; Initialize has already stored it, so the shared helper uses the stored one.

The order at the end of the clip changes slightly. Currently the page is called first and the weights and the idle clip are restored afterwards. I want the button at rest before the call, since the page may well switch the button off from inside its handler. With the flag already cleared, the setter then finds nothing to cancel and the delivery cannot be disturbed. No frame is drawn between the two steps, so the user sees no difference, but a page that inspected the button's clips in its handler would find them at rest.

The setter needs its own condition. It can be used before Initialize has run, when the clip fields are still unset, so it must touch them only while a click is playing. A playing click implies that animation was set up, so m_playClickAnim is the right test. The tests of the core flow build buttons with m_playAnim set to false, and those never set that flag, so switching them on and off stays a plain assignment. The holders and button arrays that other code creates are unaffected too, as no public member changes its name or type.

A test should pin down the two outcomes separately. First, with an animated button accepted and part-way through, setting isActive to false and back to true, then updating after a long gap, must produce no HandleButtonClick, with the idle clip enabled and the Click clip disabled. Second, a gap closed by OnEnable or by OnApplicationPause with false must leave the clip where it was and still deliver the click exactly once when the rest has played. An uninterrupted click delivering its id once after the full clip is worth keeping beside them, as is a switch-off from inside the page's own handler.

@@ -3,7 +3,9 @@
  * The page's HandleButtonClickStart decides whether a click counts, and it accepts one per page
  * until the page is shown or brought back again. An accepted click plays the sound. With
  * animation, Update runs the Click clip by real time before HandleButtonClick is called; without
- * it, the page gets the click at once.
+ * it, the page gets the click at once. Switching the button off while the clip runs drops the
+ * click and puts the button back at rest. Time spent disabled, or with the application suspended,
+ * does not count towards the clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,11 @@
 
 	public bool m_playAnim = true;
 	private bool m_playClickAnim = false;
+
+	/// <summary>
+	/// Real time up to which the Click clip has been played. Restarted after an interruption, so
+	/// the gap is not played as one big step.
+	/// </summary>
 	private float m_lastRealTime;
 
 	private AnimationState m_clickAnim;
@@ -42,7 +49,15 @@
 
 	public bool isActive 
 	{
-		set { m_isActive = value;}
+		set
+		{
+			m_isActive = value;
+
+			// The click belongs to the visit that is ending, so it must not reach the page when it
+			// comes back. The clips are only set up for sure while a click is playing.
+			if(!m_isActive && m_playClickAnim)
+				StopClickAnim();
+		}
 	}
 
 
@@ -66,17 +81,11 @@
 				return;
 			}
 			m_idleAnim.wrapMode = WrapMode.Loop;
-			m_idleAnim.time = 0;
-			m_idleAnim.speed = 0;
-			m_idleAnim.weight = 1;
-			m_idleAnim.enabled = true;
+			ShowIdlePose();
 
 			m_clickAnim = animation["Click"];
 			m_clickAnim.wrapMode = WrapMode.Once;
-			m_clickAnim.time = 0;
-			m_clickAnim.speed = 0;
-			m_clickAnim.weight = 1;
-			m_clickAnim.enabled = false;
+			RewindClickClip();
 		}
 
 	}
@@ -96,9 +105,7 @@
 
 			if(m_playAnim)
 			{
-				m_playClickAnim = true;
-				m_lastRealTime = Time.realtimeSinceStartup;
-				m_idleAnim.enabled = false;
+				StartClickAnim();
 			}
 			else
 			{
@@ -130,29 +137,81 @@
 		if(!m_isActive || !m_playClickAnim)
 			return;
 
+		if(AdvanceClickAnim())
+		{
+			// At rest before the page is told, because the page may switch this button off from
+			// inside its handler.
+			StopClickAnim();
+
+			// The page's OnClicked gets the id only after the clip finishes.
+			m_parentPage.HandleButtonClick(m_Id);
+		}
+	}
+
+	void OnEnable()
+	{
+		RestartClickClock();
+	}
+
+	void OnApplicationPause(bool a_paused)
+	{
+		if(!a_paused)
+			RestartClickClock();
+	}
+
+	/// <summary>
+	/// Leaves the clip where it is and measures elapsed time from now on.
+	/// </summary>
+	void RestartClickClock()
+	{
+		m_lastRealTime = Time.realtimeSinceStartup;
+	}
+
+	void StartClickAnim()
+	{
+		m_playClickAnim = true;
+		RestartClickClock();
+		m_idleAnim.enabled = false;
+	}
+
+	/// <summary>
+	/// Moves the clip forward by real elapsed time, so it plays while the game is paused. Returns
+	/// true once the clip has reached its end.
+	/// </summary>
+	bool AdvanceClickAnim()
+	{
 		m_clickAnim.weight = 1;
 		m_clickAnim.enabled = true;
-		// Moves the clip forward by real elapsed time, so it plays while the game is paused.
 		m_clickAnim.time += (Time.realtimeSinceStartup - m_lastRealTime);
-		if(m_clickAnim.time >= m_clickAnim.length)
-		{
-			m_playClickAnim = false;
-			m_clickAnim.time = 0;
-			m_clickAnim.speed = 0;
-
-			// The page's OnClicked gets the id only after the clip finishes.
-			m_parentPage.HandleButtonClick(m_Id);
-
-			m_clickAnim.weight = 0;
-			m_clickAnim.enabled = false;
-			m_idleAnim = animation["Idle"];
-			m_idleAnim.time = 0;
-			m_idleAnim.speed = 0;
-			m_idleAnim.weight = 1;
-			m_idleAnim.enabled = true;
-		}
-
-		m_lastRealTime = Time.realtimeSinceStartup;
+		RestartClickClock();
+
+		return m_clickAnim.time >= m_clickAnim.length;
+	}
+
+	/// <summary>
+	/// Ends the click animation, finished or not, without telling the page.
+	/// </summary>
+	void StopClickAnim()
+	{
+		m_playClickAnim = false;
+		RewindClickClip();
+		ShowIdlePose();
+	}
+
+	void RewindClickClip()
+	{
+		m_clickAnim.time = 0;
+		m_clickAnim.speed = 0;
+		m_clickAnim.weight = 0;
+		m_clickAnim.enabled = false;
+	}
+
+	void ShowIdlePose()
+	{
+		m_idleAnim.time = 0;
+		m_idleAnim.speed = 0;
+		m_idleAnim.weight = 1;
+		m_idleAnim.enabled = true;
 	}
 
 	void PlaySound ()
